When a user chooses to send feedback from the Account panel, the mail that opens has a recipient and a subject but an empty body. People rarely think to say which version they run, so whoever reads the feedback has to write back and ask. Open the message with a short line inviting comments, followed by the application version, runtime version, operating system and display language. A detail that has no value should say so rather than be left blank. Keep the recipient and subject as they are, and put nothing about the signed-in account in the text.

SendFeedback builds url_email from a format string with two placeholders, one for the recipient and one for the subject. A mailto link can carry a body as well, but this one has none, so the user's mail program opens a blank message. Nothing in it tells the reader which build of the application or of the runtime the comments are about, and nothing suggests to the user that this would be worth mentioning.

The view model is the right place to close that gap. It already has Version and RuntimeVersion as members, probably because the panel displays them, so the two most useful facts are at hand when the link is composed. The panel's code-behind calls SendFeedback with no arguments, and that call can stay exactly as it is. Only the text of the message the user sees changes.

I want the body to read as a message, not as a dump. It starts with an invitation to write, leaves two empty lines as room, and then gives a heading with four labelled details. Besides the two versions I include the operating system and the display language, because layout and text complaints often depend on them. The fixed wording, apart from the four labels, sits in constants at the top of AccountPanelViewModel, where somebody revising the phrasing can find it. It is in English, as the existing subject literal is. Moving it into localized resources would be reasonable later, but that also involves resource files, and a translated body under an English subject would look odd.

The body has to be escaped before it goes into the link. It contains line breaks, colons and spaces, and a version string could in principle contain an ampersand, which would end the body field early. Uri.EscapeDataString deals with all of these. I leave the subject literal alone: it goes into the link today with its spaces unescaped, and changing that is a separate matter from adding a body.

For the format call I make the escaped body the first argument and renumber the placeholders, so that the recipient becomes {1} and the subject {2}. The more obvious alternative is to append the body to url_email afterwards with a second assignment. That works too, but then the shape of the link is spread over two statements. With a single format string, the whole link can be read in one line, and the recipient and subject literals remain untouched beneath it.

Take a Version of 10.2.1 and a RuntimeVersion of 10.2.2 as example values. Under the present lines neither number appears anywhere in the link, which ends with the subject. Under the new lines the same link goes on with &body=Please%20write%20your%20comments%20here%3A and then the encoded line breaks, and further along it contains Application%20version%3A%2010.2.1 and Runtime%20version%3A%2010.2.2. The mail program decodes these into ordinary lines such as "Application version: 10.2.1".

The second case to consider is a missing value. If RuntimeVersion is null or empty, which is possible if the assembly it describes carries no version information, a plain format would give "Runtime version: " with nothing after it, and the reader could not tell whether the user had deleted it. The detail helper writes "Runtime version: not available" instead. The same rule covers the display language, since the invariant culture has an empty name. Putting the check in the one method that writes a detail line means no caller of it has to remember the rule.

I considered adding the account's own settings, such as the user's name, role or culture, and decided against it. Feedback should not carry identity details that the user did not choose to type, and those values probably depend on somebody being signed in, which would give the feedback action a new way to fail. The display language comes from CurrentUICulture instead, which is always present. All four details are plainly visible in the message before it is sent, so the user can remove any of them.

The comment just above the spot where the new methods go says that the designer also reaches this code path. Building the body must therefore be harmless there, and it is: it reads two strings, the operating system version and the current culture, and touches neither the network nor the account. One limit is worth knowing. On newer Windows releases, the version reported by Environment.OSVersion can depend on the application's manifest, so that line is a useful hint rather than proof. The total text is short, which matters because some mail handlers cut off long links.

A test should pin down the text rather than the launch, since starting a mail program is no use in an automated run. The points to hold are that both version strings appear under their labels, that a null or empty value yields "not available", and that an ampersand in a version comes out as %26 in the link. By hand, I would check that a real mail client shows the line breaks properly and that the recipient and subject still land in their own fields after the renumbering.

@@ -4,6 +4,7 @@
   using System.Configuration;
   using System.Diagnostics;
   using System.Reflection;
+  using System.Text;
 
   using ESRI.ArcGIS.AppCore.Infrastructure;
   using ESRI.ArcGIS.AppCore.Infrastructure.Framework;
@@ -15,6 +16,21 @@
   /// </summary>
   internal class AccountPanelViewModel : ViewModel
   {
+    /// <summary>
+    /// Line at the top of the feedback message that invites the user to write.
+    /// </summary>
+    private const string FeedbackPrompt = "Please write your comments here:";
+
+    /// <summary>
+    /// Heading above the version details in the feedback message.
+    /// </summary>
+    private const string FeedbackDetailsHeading = "Details that help us look into your comments:";
+
+    /// <summary>
+    /// Text shown in the feedback message for a detail that has no value.
+    /// </summary>
+    private const string FeedbackValueMissing = "not available";
+
     /// <summary>
     /// Initializes a new instance of the AccountPanelViewModel class.
     /// </summary>
@@ -109,12 +125,13 @@
     }
 
     /// <summary>
-    /// Shows the send feedback.
+    /// Opens a new feedback message with the version details already filled in.
     /// </summary>
     public void SendFeedback()
     {
       string url_email = string.Format(
-          "mailto:{0}?subject={1}",
+          "mailto:{1}?subject={2}&body={0}",
+          Uri.EscapeDataString(this.BuildFeedbackBody()),
           "feedback@dashboard.example",
           "Operations Dashboard feedback");
 
@@ -129,5 +146,37 @@
         // do nothing, the IDE in design time will hit this code path when the designer loads
       }
     }
+
+    /// <summary>
+    /// Appends one labelled line to the feedback message.
+    /// </summary>
+    /// <param name="body">The message text being built.</param>
+    /// <param name="label">The label of the detail.</param>
+    /// <param name="value">The value of the detail, which may be null or empty.</param>
+    private static void AppendFeedbackDetail(StringBuilder body, string label, string value)
+    {
+      string text = string.IsNullOrEmpty(value) ? FeedbackValueMissing : value;
+      body.AppendLine(string.Format("{0}: {1}", label, text));
+    }
+
+    /// <summary>
+    /// Builds the text that the feedback message opens with.
+    /// </summary>
+    /// <returns>The prompt, room for the comments and the version details.</returns>
+    private string BuildFeedbackBody()
+    {
+      StringBuilder body = new StringBuilder();
+      body.AppendLine(FeedbackPrompt);
+      body.AppendLine();
+      body.AppendLine();
+
+      // Nothing about the signed-in account belongs here, only the installation.
+      body.AppendLine(FeedbackDetailsHeading);
+      AppendFeedbackDetail(body, "Application version", this.Version);
+      AppendFeedbackDetail(body, "Runtime version", this.RuntimeVersion);
+      AppendFeedbackDetail(body, "Operating system", Environment.OSVersion.VersionString);
+      AppendFeedbackDetail(body, "Display language", System.Globalization.CultureInfo.CurrentUICulture.Name);
+      return body.ToString();
+    }
   }
 }
